The NY9T reader strips option items that a chip does not use, and it spells out the same lookup-and-remove loop each time: three times for file-level options and twice for pin options. The pin loops even wrap a single item in an array, and the two are written differently for the same job. This hides the part that matters, namely which items go for which chip and which pin is exempt. Make each removal state only that, with the removal logic kept in one place per kind. Every chip must end up with exactly the options it has today.

The option handling here is mostly a set of per-chip facts: this mask ROM does not use these items, that one keeps DriveCurrent on a single pin. Those facts are what someone opens this code to check or extend. At present each is buried in a loop with its own array, its own filter and its own removal call, so I have to read the mechanics every time before I can trust the list.

There are two kinds of removal. The first works on BaseViewBinFile.Option and appears three times: in the branch that rebuilds PwmIoFrameRate, in the NY9TA21902 branch, and at the end of the NY9TA31901 handling. All three build an array of items, filter it with ContainsKey and call Remove on what is left. Only the item list differs, plus some line wrapping.

The second kind works on the options of individual pins and appears twice, for DriveCurrent and for Factorb. Both have an outer foreach over an array holding exactly one item, which adds a level of nesting and nothing else. Inside, one uses a type pattern in an if, while the other projects with "as Pin", filters out null and then still applies a null-conditional call to a value that cannot be null by then. A reader has to compare them closely to see that they treat a pin the same way.

I want one private method per kind. RemoveOptions takes the file-level items as a params array, so a chip branch becomes a single call listing what goes. RemovePinOption takes one item and, optionally, the pins that keep it. Both are private because nothing outside this class needs them; NY9TS02ABinFileReader derives from this reader and calls base.SpecialOptionSetting(), and that call keeps working as it does now.

I consider merging both kinds into one method that accepts an option collection. It would need the declared type of that collection in its signature, and the pin side would still need its own walk over Pins with the cast to Pin and the exemption. Two small methods with plain parameters are easier to read than one general method plus two adapters.

The one real difference between the pin loops is the DriveCurrent exemption. Today the condition is that the chip is not NY9TA11903 or the pin key is not PE2, evaluated for every pin. Read the other way round, PE2 is spared only on NY9TA11903. I prefer to state that directly: on NY9TA11903 the call names PE2 as a pin to keep, and on any other chip reaching that point the call names none. The chip test is then made once rather than per pin, and the negated condition disappears.

Take NY9TA11903 with PE0 and PE2 both holding DriveCurrent. Under the present condition PE0 passes because its key is not PE2, so it loses the item; PE2 fails both halves and keeps it. With the new call the kept pins are just PE2, so PE0 is selected and loses DriveCurrent while PE2 is filtered out and keeps it. On NY9TA31901 with the same two pins, the first half of the present condition is true for both, so both lose it; the new call has an empty keep list, so both lose it again.

For the file-level kind, take NY9TA21902 with ActiveHlb and G2Factorb present, SensOpt absent, and one further item that is not in the list. Today the filter lets ActiveHlb and G2Factorb through, both are removed, SensOpt is skipped and the further item is untouched. RemoveOptions receives the same thirteen items in the same order and applies the same ContainsKey filter, so the result is identical, including for the absent item.

The filter stays. Dropping ContainsKey and relying on Remove to ignore a missing key is tempting, and a standard dictionary allows it, but the option collection is a project type and I would have to check how its Remove treats an absent key. Keeping the guard costs one condition in one place and leaves nothing to verify. The same goes for the ContainsKey test on the pin side.

Removing while iterating is worth a second look, since the LINQ filters are lazy. In RemoveOptions the sequence being walked is the array of arguments, not the option collection, so a removal cannot disturb the enumeration. In RemovePinOption the walk is over Pins while the removal touches the Option of the pin at hand. Both properties hold today, and I keep the explanation as a comment beside each loop, where it now covers every use instead of one.

Values in Pins that are not Pin instances must still be passed over silently. The pattern match does that for DriveCurrent today, and the cast followed by a null test does it for Factorb. The shared method uses the cast and null test, which gives the same outcome in both cases. Once that filter has run, the null-conditional on the removal call has no purpose, so the shared method does without it.

Order matters in the branch that rebuilds PwmIoFrameRate. The item is dropped together with the four G factors and is then added again from the multi-register and WordEvData. The removal therefore has to stay ahead of that Add, and I leave it in the same position. The note saying the earlier value is not kept stays with the call, and the short Japanese comment about removing unneeded information moves above the removal it describes, since it currently sits after the loop.

Which chips qualify for each removal is not part of this. The guard around Factorb, which spares NY9TA11901, NY9TA11903 and NY9TA21903, stays as it is, and so does the decision to run the NY9TA31901 removal whether or not the PULLUP rewrite happened. Folding those guards into the new methods would mix chip policy back into the mechanics, which is the very thing I am trying to separate.

Tests should pin the surviving options rather than the methods. I would cover NY9TA21902 with some listed items present and some absent, NY9TA31901 losing BiasSelb and the G factors, and the PwmIoFrameRate branch ending up with the rebuilt item. On the pin side, the valuable cases are NY9TA11903 with DriveCurrent on PE0 and PE2, where only PE2 keeps it, another chip where PE2 loses it too, and Factorb surviving on NY9TA11903 but not on NY9TA31901.

@@ -167,21 +167,12 @@
                             },
                             new IntRegister(84, 8, 1), new IntRegister(84, 9, 1));
 
-                        // The loop runs over the fixed array, not the Option collection, so
-                        // removing entries inside it does not change the sequence being
-                        // enumerated; keys that are absent are simply not removed.
-                        foreach (var optionItem in new[]
-                            {
-                                OptionItem.PwmIoFrameRate, OptionItem.G1Factorb, OptionItem.G2Factorb,
-                                OptionItem.G3Factorb, OptionItem.G4Factorb
-                            }.Where(optionItem => BaseViewBinFile.Option.ContainsKey(optionItem)))
-                        {
-                            // PwmIoFrameRate is dropped with the G factors and added again just
-                            // below from the multi-register and WordEvData, so the value read
-                            // earlier is not kept.
-                            BaseViewBinFile.Option.Remove(optionItem);
-                        }
                         //不要な情報を除去する
+                        // PwmIoFrameRate is dropped with the G factors and added again just
+                        // below from the multi-register and WordEvData, so the value read
+                        // earlier is not kept.
+                        RemoveOptions(OptionItem.PwmIoFrameRate, OptionItem.G1Factorb, OptionItem.G2Factorb,
+                            OptionItem.G3Factorb, OptionItem.G4Factorb);
 
                         BaseViewBinFile.Option.Add(OptionItem.PwmIoFrameRate, frequencyTypeMultiRegister, WordEvData,
                             BaseViewBinFile.Chip.ChipSeries);
@@ -194,17 +185,11 @@
                 // them back.
                 case MaskRomId.NY9TA21902:
                     {
-                        foreach (var optionItem in new[]
-                            {
-                                OptionItem.Matrixb, OptionItem.ActiveHlb, OptionItem.CalTimesSel, OptionItem.CalFixTimes,
-                                OptionItem.SensSmtenb,
-                                OptionItem.HysteresisLevel, OptionItem.PwmIoFrameRate, OptionItem.SensOpt,
-                                OptionItem.BiasSelb, OptionItem.G1Factorb, OptionItem.G2Factorb, OptionItem.G3Factorb,
-                                OptionItem.G4Factorb
-                            }.Where(optionItem => BaseViewBinFile.Option.ContainsKey(optionItem)))
-                        {
-                            BaseViewBinFile.Option.Remove(optionItem);
-                        }
+                        RemoveOptions(OptionItem.Matrixb, OptionItem.ActiveHlb, OptionItem.CalTimesSel,
+                            OptionItem.CalFixTimes, OptionItem.SensSmtenb, OptionItem.HysteresisLevel,
+                            OptionItem.PwmIoFrameRate, OptionItem.SensOpt, OptionItem.BiasSelb,
+                            OptionItem.G1Factorb, OptionItem.G2Factorb, OptionItem.G3Factorb,
+                            OptionItem.G4Factorb);
                         break;
                     }
                 // NY9TA31901 uses lower limits than NY9TA11901: OptimizerCore at or below 1.1 and
@@ -321,15 +306,8 @@
 
                         // Runs for NY9TA31901 whether or not the PULLUP rewrite took place,
                         // dropping the bias and G-factor items.
-                        foreach (var optionItem in new[]
-                            {
-                                OptionItem.BiasSelb, OptionItem.G1Factorb, OptionItem.G2Factorb,
-                                OptionItem.G3Factorb, OptionItem.G4Factorb
-                            }.Where(optionItem =>
-                                BaseViewBinFile.Option.ContainsKey(optionItem)))
-                        {
-                            BaseViewBinFile.Option.Remove(optionItem);
-                        }
+                        RemoveOptions(OptionItem.BiasSelb, OptionItem.G1Factorb, OptionItem.G2Factorb,
+                            OptionItem.G3Factorb, OptionItem.G4Factorb);
                         break;
                     }
             }
@@ -341,24 +319,13 @@
                 // from each pin, except that PE2 on NY9TA11903 keeps it. For example, on
                 // NY9TA11903, PE0 loses DriveCurrent and PE2 keeps it, which limits the sink/drive
                 // check at the end.
-                foreach (var optionItem in new[]
-                    {
-                        OptionItem.DriveCurrent
-                    })
-                {
-                    foreach (var pin in BaseViewBinFile.Pins)
-                    {
-                        if (BaseViewBinFile.Chip.MaskPN != MaskRomId.NY9TA11903 || pin.Key != PinType.PE2)
-                        {
-                            // Only values that are Pin instances holding DriveCurrent are changed;
-                            // removal edits that pin's Option, not the Pins collection being
-                            // enumerated.
-                            if (pin.Value is Pin thisPin && thisPin.Option.ContainsKey(optionItem))
-                            {
-                                thisPin.Option.Remove(optionItem);
-                            }
-                        }
-                    }
+                if (BaseViewBinFile.Chip.MaskPN == MaskRomId.NY9TA11903)
+                {
+                    RemovePinOption(OptionItem.DriveCurrent, PinType.PE2);
+                }
+                else
+                {
+                    RemovePinOption(OptionItem.DriveCurrent);
                 }
             }
 
@@ -373,19 +340,7 @@
                 {
                     // Factorb is removed from all pins unless the chip is NY9TA11901, NY9TA11903
                     // or NY9TA21903.
-                    foreach (var optionItem in new[]
-                    {
-                        OptionItem.Factorb
-                    })
-                    {
-                        // Values that are not Pin become null in the Select and are filtered out
-                        // before removal.
-                        foreach (var pin in BaseViewBinFile.Pins.Select(pin => pin.Value as Pin)
-                            .Where(thisPin => thisPin != null && thisPin.Option.ContainsKey(optionItem)))
-                        {
-                            pin?.Option.Remove(optionItem);
-                        }
-                    }
+                    RemovePinOption(OptionItem.Factorb);
                 }
 
                 //WDTを常時ONにする
@@ -444,6 +399,39 @@
         protected override Dictionary<PinType, BaseOptionRegister> PinsOptionRegister =>
             new Map.Map_NY9T_PinsOptionRegister();
 
+        /// <summary>
+        /// BinFileのオプションから指定された項目を除去します
+        /// </summary>
+        /// <param name="optionItems">除去するオプション項目</param>
+        private void RemoveOptions(params OptionItem[] optionItems)
+        {
+            // The loop runs over the given items, not the Option collection, so removing entries
+            // inside it does not change the sequence being enumerated; keys that are absent are
+            // simply not removed.
+            foreach (var optionItem in optionItems.Where(optionItem =>
+                BaseViewBinFile.Option.ContainsKey(optionItem)))
+            {
+                BaseViewBinFile.Option.Remove(optionItem);
+            }
+        }
+
+        /// <summary>
+        /// 各ピンのオプションから指定された項目を除去します
+        /// </summary>
+        /// <param name="optionItem">除去するオプション項目</param>
+        /// <param name="keptPins">項目を残すピン</param>
+        private void RemovePinOption(OptionItem optionItem, params PinType[] keptPins)
+        {
+            // Values that are not Pin become null in the Select and are filtered out. Removal
+            // changes that pin's Option, not the Pins collection being enumerated.
+            foreach (var pin in BaseViewBinFile.Pins.Where(pin => !keptPins.Contains(pin.Key))
+                .Select(pin => pin.Value as Pin)
+                .Where(thisPin => thisPin != null && thisPin.Option.ContainsKey(optionItem)))
+            {
+                pin.Option.Remove(optionItem);
+            }
+        }
+
         #region MaskRomID別の処理設定
         /// <summary>
         /// EvパルテーブルのRiff更新
